On a host with several physical CPUs, CpuInfo returns one entry per CPU, but every entry carries the same TotalUsage, the load of the whole machine. A saturated socket beside an idle one therefore looks like two half-busy sockets, and the per-CPU list tells an operator nothing about imbalance. Each entry should report the load of its own logical processors. Hosts with a single physical CPU should keep reporting the whole-host figure, and one read should still cost only one sampling wait. Counters that step backwards between samples must not yield percentages above 100.

GetCpuInfo groups logical processors by PhysicalId and builds one CpuInfo per group, so the shape of the result already promises a figure per socket. The figure itself does not keep that promise. One call to GetCpuUsage produces a single integer from the first line of /proc/stat, and TotalUsage is set to that integer for every group.

The awkward part is that most of the work is already done. GetCpuUsage walks the processor list, finds the row of each logical CPU in both samples and stores a percentage in PercentProcessorTime. The grouping code then takes only ModelName from the first processor of the group and the aggregate for the usage, so the stored values do not reach the result.

Take two sockets, with cpu0 and cpu1 on the first and cpu2 and cpu3 on the second. Suppose each row advances by 20 ticks during the interval, of which cpu0 and cpu1 spend 2 idle each and cpu2 and cpu3 spend 18 idle each. The aggregate row then moves by 80 with 40 idle, and the present code reports 50 for both sockets. Summing per socket gives 40 ticks with 4 idle for the first and 40 with 36 idle for the second, which is 90 and 10.

The shortest route is to average PercentProcessorTime over each group. I decide against it because those values are already truncated by integer division, so an average truncates twice, and because a plain average gives every logical CPU equal weight even when its row advanced by fewer ticks than the others. Adding up ticks first and dividing once avoids both and applies the same formula to a socket as to the host.

That means the row arithmetic has to be separated from the percentage. GetCpuPercentage currently takes two raw strings and does the splitting, summing, subtracting and dividing in one go, so there is nowhere to add rows together. I turn it into a parser that yields a total and an idle counter per row label, a measurement that yields the change in those two numbers, and a small division at the end. A two-field value type, CpuTimes, is enough to carry both a reading and a difference.

Sampling stays as it is: two reads of /proc/stat with the 200 ms default delay between them. I keep one pair of reads for all sockets instead of measuring inside the group loop. A measurement per socket would multiply the blocking time by the number of sockets, and the figures would also describe different moments, which defeats the comparison between them.

Looking rows up by label also needs care. The present search uses StartsWith with the ProcessorId, so "cpu1" would accept the "cpu10" row whenever the cpu1 row is absent. That is harmless while the result is ignored, but it would charge one socket with the work of another once the values count. Keying the parsed rows by their full label makes the match exact. The aggregate row gets the plain key "cpu", which no logical processor can have because ProcessorId always ends in a number.

For a host with one physical CPU I keep the aggregate row instead of summing the individual ones. The two should agree closely, but separate rounding of the counters could move the answer by a point, and nobody gains from that. The same branch covers machines whose /proc/cpuinfo has no physical id line: PhysicalId stays 0 for everything, one group forms, and its figure remains the host figure.

A socket can also end up with no usable row at all, for example if its logical CPUs go offline between reading /proc/cpuinfo and sampling. Reporting 0 there would claim an idle socket on no evidence. I fall back to the host figure, which is what such an entry shows today. If only some of its rows are missing, the remaining ones still describe the socket and are used alone.

Counters that go backwards matter more now, since individual rows feed the result. The subtraction is on ulong, so a drop wraps. If the aggregate total goes from 1000 to 1200 while idle goes from 800 to 795, the present code computes 100*205/200 and reports 102. I leave out any row whose total or idle counter falls. On a single-socket host that makes the aggregate unavailable and the answer 0, as it already is when a sample is empty. On a larger host the other rows of the socket carry on.

One inconsistency survives that filter: total and idle may both rise while some other field falls, so that idle grows by more than total. The busy part is then taken as zero instead of letting the subtraction wrap. Together these two rules keep every result between 0 and 100. The guard for a zero total stays, and it also covers the case where the aggregate row is missing, because the default CpuTimes value has a total of zero.

I deliberately leave the meaning of busy alone. Total is still the sum of all numeric counters after the label, idle is still only the counter at index 3, and the division still truncates. Treating further fields as idle may be worth discussing, but it would shift the numbers on every host, single-socket ones included, and that is a different request from telling sockets apart.

Order and description do not move either: groups come out as GroupBy produces them, and ModelName still comes from the first logical processor of the group. PercentProcessorTime loses its only writer, so I drop the field from the private Processor class. The header comment and the physical id comment need to say how each CPU is now rated. Consumers of TotalUsage probably just display or store the integer, and its type and range remain suitable for that.

Tests should pin down the two-socket example with 90 and 10, and a single-socket sample with totals 1000 and 1200 and idle 800 and 850, which gives 75 before and after. Beyond those, a missing cpu1 row next to a present cpu10 row should not borrow its numbers, a socket without any row should show the host figure, and a falling idle counter should never give more than 100. The methods involved are private and read fixed /proc paths, so such tests would need a way to supply the text; I do not open that up here.

@@ -3,7 +3,8 @@
  * OS install date are computed once in the constructor; swap and CPU figures are recomputed on
  * every property read. CPU info is built from /proc/cpuinfo, grouping logical processors by
  * physical id. Usage comes from two /proc/stat samples taken 200 ms apart, so each CpuInfo read
- * blocks for about that long.
+ * blocks for about that long. On a host with several physical CPUs each one is rated by the rows
+ * of its own logical processors; a host with only one is rated by the aggregate row.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,6 +41,9 @@
     public override long FreeVirtualMemory => GetFreeVirtualMemory();
 
     /// <inheritdoc cref="ISystemInfoProvider.CpuInfo"/>
+    /// <remarks>
+    /// Загрузка каждого физического процессора считается по его собственным логическим процессорам.
+    /// </remarks>
     public override List<CpuInfo> CpuInfo => GetCpuInfo();
 
     private DateTimeOffset GetStartTime()
@@ -206,26 +210,30 @@
 
             match = physicalIdRegex.Match(s);
             // Without a physical id line, PhysicalId stays 0, so all logical processors fall into
-            // one group.
+            // one group, which is then reported with the usage of the whole host.
             if (match.Success && match.Groups.Count > 1 && uint.TryParse(match.Groups[1].Value, out uint processorIndex))
             {
                 absLogicalProcessor.PhysicalId = processorIndex;
             }
         }
 
-        // A single aggregate percentage is taken here and assigned to every physical CPU entry.
-        int cpuUsage = GetCpuUsage(absLogicalProcessors);
+        // One measurement serves all physical CPUs, so their figures cover the same interval and
+        // the read blocks only once.
+        Dictionary<string, CpuTimes> elapsed = MeasureCpuTimes();
+        int hostUsage = GetBusyPercentage(elapsed.GetValueOrDefault("cpu"));
         List<CpuInfo> cpuInfoList = new();
         // Yields one CpuInfo per physical package, described by its first logical processor: 12
         // logical CPUs all with physical id 0 give one entry.
-        IEnumerable<IGrouping<uint, Processor>> groupedByPhysicalProcessor = absLogicalProcessors.GroupBy(p => p.PhysicalId);
+        List<IGrouping<uint, Processor>> groupedByPhysicalProcessor = absLogicalProcessors.GroupBy(p => p.PhysicalId).ToList();
+        // The aggregate row already describes the only package of such a host.
+        bool isSinglePackage = groupedByPhysicalProcessor.Count == 1;
         foreach (IGrouping<uint, Processor> processorGroup in groupedByPhysicalProcessor)
         {
             Processor processor = processorGroup.First();
             CpuInfo cpuInfo = new()
             {
                 Description = processor.ModelName,
-                TotalUsage = cpuUsage
+                TotalUsage = isSinglePackage ? hostUsage : GetPackageUsage(processorGroup, elapsed, hostUsage)
             };
 
             cpuInfoList.Add(cpuInfo);
@@ -235,90 +243,110 @@
     }
 
     /// <summary>
-    /// Returns the percentage from the first /proc/stat line, which holds the aggregate counters,
-    /// or 0 if either read is empty. Per-processor values are stored on the Processor objects.
-    /// </summary>
-    private static int GetCpuUsage(List<Processor> processorList, int millisecondsDelayBetweenTwoMeasurements = 200)
+    /// Takes two /proc/stat samples and returns how far each cpu row advanced between them, keyed
+    /// by row label: "cpu" for the whole host, "cpu3" for one logical processor. A row is left out
+    /// if either sample lacks it or if its counters went backwards.
+    /// </summary>
+    private static Dictionary<string, CpuTimes> MeasureCpuTimes(int millisecondsDelayBetweenTwoMeasurements = 200)
     {
         string[] cpuStatLast = TryReadLinesFromFile("/proc/stat");
         // Blocks the calling thread for the sampling interval.
         Task.Delay(millisecondsDelayBetweenTwoMeasurements).Wait();
         string[] cpuStatNow = TryReadLinesFromFile("/proc/stat");
-        int totalCpuPercentage = 0;
-
-        if (cpuStatLast.Length != 0 && cpuStatNow.Length != 0)
-        {
-            totalCpuPercentage = GetCpuPercentage(cpuStatLast[0], cpuStatNow[0]);
-            foreach (Processor processor in processorList)
-            {
-                string? currentCpuLoadString = cpuStatNow.FirstOrDefault(s => s.StartsWith(processor.ProcessorId));
-                string? lastCpuLoadString = cpuStatLast.FirstOrDefault(s => s.StartsWith(processor.ProcessorId));
-                if (string.IsNullOrEmpty(currentCpuLoadString) || string.IsNullOrEmpty(lastCpuLoadString))
+        Dictionary<string, CpuTimes> timesLast = ParseCpuTimes(cpuStatLast);
+        Dictionary<string, CpuTimes> elapsed = new();
+        foreach ((string label, CpuTimes now) in ParseCpuTimes(cpuStatNow))
+        {
+            // The counters are unsigned, so a value that went down would wrap to a huge difference.
+            if (timesLast.TryGetValue(label, out CpuTimes last) && now.Total >= last.Total && now.Idle >= last.Idle)
+            {
+                elapsed[label] = new CpuTimes(now.Total - last.Total, now.Idle - last.Idle);
+            }
+        }
+
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Returns the busy percentage of one physical CPU. The times of its logical processors are
+    /// added up before dividing, so the result is rounded only once. If none of them was measured,
+    /// the usage of the whole host is returned.
+    /// </summary>
+    private static int GetPackageUsage(IEnumerable<Processor> package, Dictionary<string, CpuTimes> elapsed, int hostUsage)
+    {
+        ulong total = 0;
+        ulong idle = 0;
+        bool isMeasured = false;
+        foreach (Processor processor in package)
+        {
+            if (elapsed.TryGetValue(processor.ProcessorId, out CpuTimes times))
+            {
+                total += times.Total;
+                idle += times.Idle;
+                isMeasured = true;
+            }
+        }
+
+        return isMeasured ? GetBusyPercentage(new CpuTimes(total, idle)) : hostUsage;
+    }
+
+    /// <summary>
+    /// Reads the cpu rows of one /proc/stat sample. The total is the sum of all counters after the
+    /// label, and idle is the counter at index 3. Tokens that are not numbers are skipped.
+    /// </summary>
+    private static Dictionary<string, CpuTimes> ParseCpuTimes(string[] statLines)
+    {
+        Dictionary<string, CpuTimes> times = new();
+
+        const int idleTimeIndex = 3;
+        foreach (string line in statLines)
+        {
+            // Other rows, such as intr and ctxt, carry no CPU time.
+            if (!line.StartsWith("cpu", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            ulong total = 0;
+            ulong idle = 0;
+            // Starts at 1 because the label takes the first position.
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (!ulong.TryParse(fields[i], out ulong value))
                 {
                     continue;
                 }
 
-                processor.PercentProcessorTime = GetCpuPercentage(lastCpuLoadString, currentCpuLoadString);
-            }
-        }
-
-        return totalCpuPercentage;
-    }
-
-    /// <summary>
-    /// Sums all counters after the label in both samples and takes the difference, along with the
-    /// change in the idle counter at field index 3. Busy percent is 100 times (total minus idle)
-    /// divided by total. Totals of 1000 and then 1200 with idle of 800 and then 850 give
-    /// 100*150/200 = 75. Tokens that are not numbers are skipped.
-    /// </summary>
-    private static int GetCpuPercentage(string cpuStatLast, string cpuStatNow)
-    {
-        List<string> cpuStat1 = cpuStatNow.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        // Drops the leading cpu label so only the numeric counters remain.
-        cpuStat1.RemoveAt(0);
-        List<string> cpuStat2 = cpuStatLast.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        cpuStat2.RemoveAt(0);
-
-        const int idleTimeIndex = 3;
-        ulong cpuTotalUsageTime = 0;
-        foreach (string value in cpuStat1)
-        {
-            if (ulong.TryParse(value, out ulong parsedValue))
-            {
-                cpuTotalUsageTime += parsedValue;
-            }
-        }
-
-        ulong cpuTotalUsageTimeLast = 0;
-        foreach (string value in cpuStat2)
-        {
-            if (ulong.TryParse(value, out ulong parsedValue))
-            {
-                cpuTotalUsageTimeLast += parsedValue;
-            }
-        }
-
-        ulong cpuDeltaBetween1And2 = cpuTotalUsageTime - cpuTotalUsageTimeLast;
-
+                total += value;
+                if (i == idleTimeIndex + 1)
+                {
+                    idle = value;
+                }
+            }
+
+            times[fields[0]] = new CpuTimes(total, idle);
+        }
+
+        return times;
+    }
+
+    /// <summary>
+    /// Busy percent is 100 times (total minus idle) divided by total: a total of 200 with idle of
+    /// 50 gives 100*150/200 = 75.
+    /// </summary>
+    private static int GetBusyPercentage(CpuTimes elapsed)
+    {
         // Identical samples give a zero delta; returning 0 avoids dividing by zero.
-        if (cpuDeltaBetween1And2 == 0)
+        if (elapsed.Total == 0)
         {
             return 0;
         }
 
-        ulong totalIdleTime = 0;
-        // If the idle field is absent from either sample, the whole delta counts as busy.
-        if (cpuStat1.Count > idleTimeIndex && cpuStat2.Count > idleTimeIndex)
-        {
-            if (ulong.TryParse(cpuStat1[idleTimeIndex], out ulong val1) && ulong.TryParse(cpuStat2[idleTimeIndex], out ulong val2))
-            {
-                totalIdleTime = val1 - val2;
-            }
-        }
-
-        ulong totalCpuUsageTime = cpuDeltaBetween1And2 - totalIdleTime;
+        // Idle can outgrow the total when another counter of the row went down.
+        ulong busyTime = elapsed.Total > elapsed.Idle ? elapsed.Total - elapsed.Idle : 0;
         // Integer division truncates, so 75.9 percent is reported as 75.
-        return (int)(100 * totalCpuUsageTime / cpuDeltaBetween1And2);
+        return (int)(100 * busyTime / elapsed.Total);
     }
 
     /// <summary>
@@ -328,8 +356,12 @@
     private class Processor
     {
         public uint PhysicalId;
-        public int PercentProcessorTime;
         public string ProcessorId = string.Empty;
         public string ModelName = string.Empty;
     }
+
+    /// <summary>
+    /// The time counters of one cpu row in /proc/stat, or their change between two samples.
+    /// </summary>
+    private readonly record struct CpuTimes(ulong Total, ulong Idle);
 }
